Calling Undo while a multiple-step group is still open removes that group from the history. Steps recorded afterwards then join an older, finished group, or recording fails outright because no group is left. Undo should be safe at that point: it should revert only what the open group has recorded so far and leave the group open for later steps. Until the group is closed, a further Undo does nothing and no longer reaches older groups. The rules that keep the history in step with the two undo buffers are also written out separately for each buffer; they should exist once, with unchanged results.

The history is a list of groups, oldest first, and while multi-step recording is on the last entry has a special role: it is the group that new steps join. EnableMutipleUndo puts it there by adding an empty list and setting isMultipleStepEnabled. Nothing else marks the open group, so every piece of code that takes entries off the list has to leave an open group at the end of it.

The clearing handlers know this rule. When the worksheet buffer is fully cleared, the handler empties the list and then, if multi-step is on, adds a fresh list, with a comment explaining that AddRecord would otherwise index into nothing. The entity handler does the same, and both partial-clear handlers finish with a similar check. Undo does not. It removes the last entry and goes straight on to the replay, whether or not that entry is the open group.

Take a history of [D] and an open group [W], where D is a database step and W a worksheet step. Undo removes [W] and undoes the sheet step, leaving only [D]. The flag is still on, so the next database change is added to the last group, which is now the finished one, and the history becomes [D, D]. One later Undo then reverts two unrelated user actions. With the new lines, Undo leaves [D] followed by an empty group, and the next change gives [D], [D], as it should.

The second case is worse. If the open group [D] is the only entry, Undo empties the list. The next recorded step indexes the last group of an empty list and throws, exactly the failure the comment in the worksheet handler warns about. DisableMutipleUndo also depends on the last entry, so closing the group probably fails in the same way. With the new lines the list holds one empty group after that Undo, and the next step turns it into [D].

I want the missing rule stated once instead of copied into a fifth place. OpenGroupIfMultipleStep adds an empty group when isMultipleStepEnabled is set and does nothing otherwise. Undo calls it directly after removing the last entry, and EnableMutipleUndo calls it after setting the flag. The flag has to be set first there, since the helper reads it; the resulting list and flag are the same as today.

In Undo the call comes before the replay rather than after it. The local list variable already holds the steps to replay, so changing undoableActions underneath it is harmless. Should anything be recorded during the replay, it finds the open group in its proper place instead of an older one. Putting the call at the end would also miss out if a buffer's undo threw halfway through, leaving the history without its open group.

This has one visible consequence. Today a second Undo inside an open group would reach back into older history, because the first one took the open group away. From now on the second Undo finds an empty open group, replays nothing and puts an empty group back. I think that is right: an older finished group should not be undone in the middle of recording a new one. It also matches what already happens when Undo is called on an open group that has not recorded anything yet, since the replay loop then has nothing to run over.

I considered refusing Undo altogether while a group is open. That would protect the list, but it would take away the ability to revert what the group has done so far, which works today. I also considered holding the open group in a field of its own, outside the list. That is a cleaner model in some ways, but it would change recording, closing and trimming together, and the partial-clear walk would need to count a group that is no longer in the list. Keeping the last-entry convention and enforcing it is the smaller step.

The full-clear handlers then shrink. Both clear the other buffer, empty the list and reopen the group, so the last two parts move into ResetHistory. ClearAllUndoBuffers uses it too. With multi-step off, that is just a plain clear, which is what that method does now.

The partial-clear handlers are the larger duplication. Each walks the groups from newest to oldest, adds up database and worksheet steps, stops when one total exceeds what the shortened buffer still holds, trims both buffers to what the kept groups need, and removes the rest. The only real difference is which total is compared with which buffer's NumUndoableSteps. I turn the worksheet version into TrimHistory, which takes the kind of the shortened buffer and the number of steps left in it, and each handler becomes a single call.

Reading NumUndoableSteps once, before the walk, gives the same limit as reading it for each group, because the walk only counts entries and touches no buffer. The comparison stays strictly greater-than, so a group that needs exactly the remaining number of steps is kept. I deliberately do not test both buffers at once. That might look more thorough, but it would not change which groups survive when only one buffer was shortened, since the other still holds every step the groups list, and nothing here calls for that.

A worked case shows that the two directions stay distinct. With groups [D], [W], [D, W] and one worksheet step left, the newest group needs one worksheet step and is kept, the next brings the total to two and stops the walk, so one group remains. With one database step left instead, the newest group needs one, the middle group adds none, and only the oldest brings the total to two, so two groups remain. The old handlers give the same answers.

At the end of TrimHistory the reopen call keeps its test for an empty list. The open group is always the newest entry, so it either survives the walk or everything is dropped along with it. Calling the helper unconditionally there would put a second, empty group after an open one that was kept, and the open group's earlier steps would be split from its later ones.

The public surface stays as it is, which matters because the main form constructs this class directly and looks up SetDataBase by reflection. For tests I would pin Undo inside an open group with and without older history, followed by another recorded step and then DisableMutipleUndo, checking that each later Undo reverts only its own group. A second consecutive Undo inside the open group should leave older history alone. The two trimming cases above, one per buffer, would guard the shared walk, and a partial clear that drops the open group should still accept the next step.

@@ -92,6 +92,9 @@
 				return;
 			}
 			undoableActions.RemoveAt(undoableActions.Count - 1);
+			// While multi-step is on, the group just removed was the open one. Put an empty one
+			// back before the replay, so later steps do not land in an older group.
+			OpenGroupIfMultipleStep();
 			// Replay the group newest first, so each buffer undoes its own steps in the reverse of
 			// the order they were recorded.
 			for (int i = list.Count - 1; i >= 0; i--)
@@ -113,8 +116,8 @@
 			if (isMultipleStepEnabled)
 				throw new Exception(StringResources.GetString(1984277065));
 			// This opens the group that AddRecord appends to while multi-step is on.
-			undoableActions.Add(new List<UndoStepKind>());
 			isMultipleStepEnabled = true;
+			OpenGroupIfMultipleStep();
 		}
 		public void DisableMutipleUndo()
 		{
@@ -140,8 +143,26 @@
 			clearUndoBuffersInProgress = true;
 			entityDatabase.ClearUndoBuffer(false);
 			worksheetManager.ClearUndoBuffers(false);
+			ResetHistory();
+			clearUndoBuffersInProgress = false;
+		}
+		/// <summary>
+		/// Forgets every group. If multi-step is on, recording goes on in a fresh open group.
+		/// </summary>
+		private void ResetHistory()
+		{
 			undoableActions.Clear();
-			clearUndoBuffersInProgress = false;
+			OpenGroupIfMultipleStep();
+		}
+		/// <summary>
+		/// While multi-step is on, the last group must be the open one, because AddRecord and
+		/// DisableMutipleUndo index it and would throw on an empty list. Call this whenever the
+		/// open group has been taken off the list.
+		/// </summary>
+		private void OpenGroupIfMultipleStep()
+		{
+			if (isMultipleStepEnabled)
+				undoableActions.Add(new List<UndoStepKind>());
 		}
 		private void AddRecord(UndoStepKind step)
 		{
@@ -203,15 +224,19 @@
 			// Keep both buffers aligned: when the sheet buffer empties, the entity buffer and the
 			// group list are emptied too.
 			entityDatabase.ClearUndoBuffer(false);
-			undoableActions.Clear();
-			if (isMultipleStepEnabled)
-			{
-				// Reopen the current group, because AddRecord indexes the last group while
-				// multi-step is on and would throw on an empty list.
-				undoableActions.Add(new List<UndoStepKind>());
-			}
+			ResetHistory();
 		}
 		private void worksheetManager_UndoBufferPartiallyCleared(object sender, EventArgs e)
+		{
+			TrimHistory(UndoStepKind.WorkSheets, worksheetManager.NumUndoableSteps);
+		}
+		/// <summary>
+		/// Drops the oldest groups that a shortened buffer can no longer undo, then trims both
+		/// buffers to the steps the kept groups need.
+		/// </summary>
+		/// <param name="shortenedBuffer">The buffer that has just lost its oldest steps.</param>
+		/// <param name="stepsLeft">The number of steps that buffer still holds.</param>
+		private void TrimHistory(UndoStepKind shortenedBuffer, int stepsLeft)
 		{
 			int undoableEntitySet = 0;
 			int undoableOtherActions = 0;
@@ -238,10 +263,11 @@
 							throw new NotImplementedException(StringResources.GetString(1984277231));
 					}
 				}
-				// Stop at the first group whose worksheet steps, counted from the newest, exceed
-				// what the worksheet buffer still holds. That group and all older ones are
+				// Stop at the first group whose steps in the shortened buffer, counted from the
+				// newest, exceed what that buffer still holds. That group and all older ones are
 				// dropped.
-				if (undoableOtherActions > worksheetManager.NumUndoableSteps)
+				int stepsNeeded = shortenedBuffer == UndoStepKind.Database ? undoableEntitySet : undoableOtherActions;
+				if (stepsNeeded > stepsLeft)
 					break;
 				// we still have that many undo steps, but we must make advances in the undo steps...
 				keepEntityUndoSteps = undoableEntitySet;
@@ -260,10 +286,9 @@
 				worksheetManager.ClearUndoBufferMaxCompoundSteps(keepWorkSheetActions, false);
 			// remove the steps we need to
 			undoableActions.RemoveRange(0, undoableActions.Count - keepSteps);
-			if (isMultipleStepEnabled && undoableActions.Count == 0)
-			{
-				undoableActions.Add(new List<UndoStepKind>());
-			}
+			// The open group is the newest, so it is only lost when no group was kept.
+			if (undoableActions.Count == 0)
+				OpenGroupIfMultipleStep();
 		}
 		private void worksheetManager_UndoableActionStarted(object sender, EventArgs e)
 		{
@@ -321,59 +346,11 @@
 			// Mirror of the worksheet handler: an emptied entity buffer empties the sheet buffers
 			// and the group list.
 			this.worksheetManager.ClearUndoBuffers(false);
-			this.undoableActions.Clear();
-			if (isMultipleStepEnabled)
-			{
-				undoableActions.Add(new List<UndoStepKind>());
-			}
+			ResetHistory();
 		}
 		private void entityDatabase_UndoBufferPartiallyCleared(object sender, EventArgs e)
 		{
-			int undoableEntitySet = 0;
-			int undoableOtherActions = 0;
-			int keepSteps = 0;
-			int keepEntityUndoSteps = 0;
-			int keepWorkSheetActions = 0;
-			for (int i = undoableActions.Count - 1; i >= 0; i--)
-			{
-				// ok loop over previous actions and sum up number of possible undoable steps
-				for (int j = undoableActions[i].Count - 1; j >= 0; j--)
-				{
-					switch (undoableActions[i][j])
-					{
-						case UndoStepKind.Database:
-							undoableEntitySet++;
-							break;
-						case UndoStepKind.WorkSheets:
-							undoableOtherActions++;
-							break;
-						default:
-							throw new NotImplementedException(StringResources.GetString(1984277231));
-					}
-				}
-				// Same trim as the worksheet handler, but the limit is the entity buffer's
-				// remaining step count.
-				if (undoableEntitySet > entityDatabase.NumUndoableSteps)
-					break;
-				// we still have that many undo steps, but we must make advances in the undo steps...
-				keepEntityUndoSteps = undoableEntitySet;
-				keepWorkSheetActions = undoableOtherActions;
-				keepSteps++;
-			}
-			// all of the undoable actions can be done with the existing buffers. We do not need to clear the buffers
-			if (keepSteps == undoableActions.Count)
-				return;
-			// we need to clear some buffers
-			if (keepEntityUndoSteps < entityDatabase.NumUndoableSteps)
-				entityDatabase.ClearUndoBufferMaxCompoundSteps(keepEntityUndoSteps, false);
-			if (keepWorkSheetActions < worksheetManager.NumUndoableSteps)
-				worksheetManager.ClearUndoBufferMaxCompoundSteps(keepWorkSheetActions, false);
-			// remove the steps we need to
-			undoableActions.RemoveRange(0, undoableActions.Count - keepSteps);
-			if (isMultipleStepEnabled && undoableActions.Count == 0)
-			{
-				undoableActions.Add(new List<UndoStepKind>());
-			}
+			TrimHistory(UndoStepKind.Database, entityDatabase.NumUndoableSteps);
 		}
 	}
 }
